Text support in the registry wrapper is one-sided. A string can be read but never written, and a multi-string value is refused as an unsupported type. An expandable string comes back with its variables already replaced, so its stored form is lost and nothing tells the caller it was expandable.

Callers should be able to write plain, expandable and multi-string values, to read multi-string values, and to get an expandable string as stored together with whether it is expandable, so that a setting can be saved and restored faithfully. Existing reads and DWORD writes must give the same results as today.

The wrapper's only public way to store anything is WriteInt, which always passes RegistryValueKind.DWord to SetValue. On the reading side there is Read for strings and ReadInt for DWORDs. A caller who reads a text setting, changes it and wants it stored again therefore has to leave this class and use the platform's registry types directly, with its own exception handling in place of the error codes the class promises.

The second gap is less obvious. ReadValue fetches its data with the one-argument GetValue, and for an expandable string that call replaces environment variables before it returns. Read then hands over the replaced text with nothing to say it was ever different. Merely adding a string write on top of that would invite a quiet mistake: read, write back, and the variable is gone for good.

Take a value stored as expandable text %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Today Read succeeds and gives C:\Windows\Temp. That suits a caller who wants to open the folder, but not one who wants to keep the setting. With the new reading method the same value gives %SystemRoot%\Temp and expandable set to true. Passing both to Write stores the same text under the expandable kind, which is the round trip I am after.

The third gap is multi-string values. The platform returns them as a string array, so the cast in Read, data as string, yields null, and the callback answers false. ReadValue turns that into ERROR_UNSUPPORTED_TYPE. For a value holding "first" and "second" the caller learns only that the type is wrong. ReadStrings will return an array with those two entries and success, while Read goes on refusing the same value, as its comment says it does.

I do not want to change what Read itself returns. The cleanup tool reads "Cookies" and "Cache" through it into folder variables, and shell folder settings are often expandable, so that code probably depends on getting usable paths. Read keeps expanding, which now means passing RegistryValueOptions.None explicitly, and its comment will say so, because the replacement is exactly what a caller needs to know when choosing between the two methods.

For the unexpanded form I considered a flag on Read that switches expansion off. That returns the right text but leaves out the kind, and the kind cannot be guessed from the text: a plain string may contain percent signs too. So ReadRaw reports both, through ref parameters like the other readers. It asks GetValueKind inside the callback, which runs within the same Run call as the read, so a failure there becomes an error code as well.

GetValue and GetValueKind are two separate queries, so another process could in principle alter the value between them. I accept that. If the value vanishes in the gap, GetValueKind throws an IOException, and that should come back as the read error Run is given here. If it is rewritten with another kind in the gap, the text and the flag could disagree, but the registry offers no simple combined query through this API, and a setting rewritten at that very moment is a race for the caller anyway.

The options have to reach GetValue somehow. I prefer giving ReadValue a required options parameter to writing a second fetch routine, since the handling of a closed key and of a missing value should stay in one place. It is private, so only the readers in this class have to follow. Read, ReadInt and ReadStrings pass None; only ReadRaw asks for DoNotExpandEnvironmentNames. With a null default and None, the longer GetValue overload returns what the short one does, so a missing value still ends in ERROR_FILE_NOT_FOUND.

On the writing side, WriteInt already has the shape all writers need: refuse when no key is open, then call SetValue under Run with the write error as the fallback. Copying that body twice more would be easy but pointless. I move it into a private WriteValue that takes the value and its kind, and WriteInt becomes a single call with DWord. The USB blocker service uses WriteInt, and it gets the same stored kind and the same codes as before.

Write takes the expandable flag as a required argument. An alternative would be to look up the kind already stored and keep it, but then the result of a write would depend on hidden state, and a caller creating a new value would still have to say which kind it wants. An explicit flag also pairs directly with what ReadRaw reports. Guessing expandability from a percent sign would be worse still, since it would change the meaning of ordinary text.

Output parameters follow the convention already there: they are assigned only when the status is success. ReadRaw must honour that for both of its parameters, so the kind goes into a local first and expandable is set beside value. A caller who preloads a default and ignores a missing value then keeps that default, text and flag alike.

An empty multi-string is a legitimate value and arrives as an array of length zero, not as null, so ReadStrings reports success with no entries. A null text, a null array or an array with a null entry is rejected by SetValue with an argument exception. Run exists to turn exceptions into Win32 codes, so these should surface as ERROR_INVALID_PARAMETER; I want a test to confirm that rather than add separate checks in each writer.

I leave 64-bit and binary values alone. They raise questions of their own, such as whether a DWORD should satisfy a 64-bit read, and nothing in the text round trip depends on them. The comment on the class will name the kinds it handles, so that the limit is plain to whoever comes next.

Tests should work under a scratch key. The main one writes %SystemRoot%\Temp as expandable, checks that ReadRaw returns that text with true, and that Read returns it with the variable replaced. A twin writes the same text as plain and expects it unchanged from both readers, with false from ReadRaw. Further cases write and read back two strings and an empty array, check that Read refuses a multi-string and ReadStrings refuses a plain string, and check that failed reads leave the ref arguments untouched. A DWORD round trip through WriteInt and ReadInt guards the shared path.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One open registry key at a time, read and written through Microsoft.Win32.Registry.
+    /// Handles DWORD values and text: plain, expandable (with %NAME% variables) and multi-string.
     /// Every method returns a Win32 error code: 0 on success.
     /// </summary>
     public class RegistryInterface
@@ -54,12 +55,13 @@
         }
 
         /// <summary>
-        /// Reads a string value; a value of another kind gives ERROR_UNSUPPORTED_TYPE.
+        /// Reads a string value, the variables of an expandable one replaced by what they stand for;
+        /// a value of another kind gives ERROR_UNSUPPORTED_TYPE.
         /// </summary>
         public long Read(string name, ref string value)
         {
             string result = null;
-            var status = ReadValue(name, data =>
+            var status = ReadValue(name, RegistryValueOptions.None, data =>
             {
                 result = data as string;
                 return result != null;
@@ -73,12 +75,55 @@
         }
 
         /// <summary>
+        /// Reads a string value as it is stored, its variables not replaced, and tells whether it
+        /// is expandable, so that <see cref="Write"/> can store it again in the same form.
+        /// A value of another kind gives ERROR_UNSUPPORTED_TYPE.
+        /// </summary>
+        public long ReadRaw(string name, ref string value, ref bool expandable)
+        {
+            string result = null;
+            var kind = RegistryValueKind.Unknown;
+            var status = ReadValue(name, RegistryValueOptions.DoNotExpandEnvironmentNames, data =>
+            {
+                result = data as string;
+                kind = _key.GetValueKind(name);
+                return result != null;
+            });
+            if (status == ErrorSuccess)
+            {
+                value = result;
+                expandable = kind == RegistryValueKind.ExpandString;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a multi-string value; a value of another kind gives ERROR_UNSUPPORTED_TYPE.
+        /// </summary>
+        public long ReadStrings(string name, ref string[] value)
+        {
+            string[] result = null;
+            var status = ReadValue(name, RegistryValueOptions.None, data =>
+            {
+                result = data as string[];
+                return result != null;
+            });
+            if (status == ErrorSuccess)
+            {
+                value = result;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Reads a DWORD value; a value of another kind gives ERROR_UNSUPPORTED_TYPE.
         /// </summary>
         public long ReadInt(string name, ref int value)
         {
             int? result = null;
-            var status = ReadValue(name, data =>
+            var status = ReadValue(name, RegistryValueOptions.None, data =>
             {
                 result = data as int?;
                 return result.HasValue;
@@ -96,16 +141,24 @@
         /// </summary>
         public long WriteInt(string name, int value)
         {
-            if (_key == null)
-            {
-                return ErrorInvalidHandle;
-            }
-
-            return Run(ErrorCantWrite, () =>
-            {
-                _key.SetValue(name, value, RegistryValueKind.DWord);
-                return ErrorSuccess;
-            });
+            return WriteValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes a string value, as an expandable one if <paramref name="expandable"/> is set;
+        /// the key must have been opened writable.
+        /// </summary>
+        public long Write(string name, string value, bool expandable)
+        {
+            return WriteValue(name, value, expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a multi-string value; the key must have been opened writable.
+        /// </summary>
+        public long WriteStrings(string name, string[] value)
+        {
+            return WriteValue(name, value, RegistryValueKind.MultiString);
         }
 
         public void Close()
@@ -117,7 +170,7 @@
             }
         }
 
-        private long ReadValue(string name, Func<object, bool> take)
+        private long ReadValue(string name, RegistryValueOptions options, Func<object, bool> take)
         {
             if (_key == null)
             {
@@ -126,7 +179,7 @@
 
             return Run(ErrorCantRead, () =>
             {
-                var data = _key.GetValue(name);
+                var data = _key.GetValue(name, null, options);
                 if (data == null)
                 {
                     return ErrorFileNotFound;
@@ -136,6 +189,20 @@
             });
         }
 
+        private long WriteValue(string name, object value, RegistryValueKind kind)
+        {
+            if (_key == null)
+            {
+                return ErrorInvalidHandle;
+            }
+
+            return Run(ErrorCantWrite, () =>
+            {
+                _key.SetValue(name, value, kind);
+                return ErrorSuccess;
+            });
+        }
+
         /// <summary>
         /// Runs a registry call and turns its exception into the matching Win32 error code.
         /// </summary>
